The console triangle routine always prints 1000000 rows, which comes to 500,000,500,000 characters, and nothing in the input can make it smaller. That makes it useless for a quick look at the output. Please let whoever runs it ask for a row count by typing a whole number after the character on the same line, so that "x 3" prints three rows. Input without a number must print the full triangle as it does now. Text that is not a number, or a number below 1 or above 1000000, should also give the full triangle rather than an error.

The main routine takes its first token from standard input, keeps the first character of it, and runs an outer loop whose bound is the literal 1000000. Row i is i characters long, so the total is 500,000,500,000 characters before the spaces and line breaks that close each row. The input decides which character is printed and nothing else. Anyone who wants to see the shape has to start the full run and interrupt it.

What is missing is a way to state the size, and the input already has a natural place for it: the rest of the line that holds the token. Today that text is never looked at. With "x 3" the present code takes x and still heads for row 1000000. With the new code the same input gives three rows, x, xx and xxx, each followed by the space that println writes, which is 6 triangle characters in all.

I considered asking the scanner for another token with hasNext or hasNextInt. That is shorter, but it goes wrong at a terminal: someone who types x and presses Enter gets output at once today, whereas a search for another token skips the line break and waits for more typing. Reading only to the end of the current line avoids that, because the Enter that completes the token also completes the line. It also means a number on the following line is not taken as a count.

Parameters on main would be another route, but the routine is parameterless and already gets its one setting from standard input. Keeping both values on one line fits that better than having the character come from one source and the size from another. It also leaves the signature alone, so any code that calls main still compiles.

The end of the input needs care. If the input is just x with no line break, nothing is left once the token has been read, and nextLine would throw NoSuchElementException there. Such input works today, so I check hasNextLine first and fall back to the full size. When there is a line break but nothing else, nextLine returns an empty string, int.TryParse refuses it, and the result is again 1000000 rows.

For text that cannot be used I want the old result and not a new failure. "x foo" prints the full triangle now, and it should go on doing so, because that trailing text has always been harmless. The same rule covers "x 0", "x -4" and "x 2000000": a count outside 1 to 1000000 is treated as no request. Keeping the present size as the ceiling means no input can ask for more output than the routine already produces, and it keeps the int loop counter far from its limit. The price is that a mistyped number starts the long run, but that is what every input does today. int.TryParse tolerates white space around the number, so the space between the character and the count needs no trimming.

The number 1000000 now has two roles, the default and the upper limit, so I give it a name, MAX_ROWS, and use that in both. The parsing goes into a small private helper, readRows, which leaves main with one extra line and a loop bound of rows. The comment on the character total has to say that it applies to the full size only, and the description at the top has to mention the optional number. I also put a short summary on main, since the input now has a format worth stating.

One small timing difference remains. If a program feeds the routine through a pipe, sends x and a space, and then holds the pipe open without a line break, the routine now waits for the rest of the line, where before the space was enough to start printing. I accept that, since the rest of the line is exactly where a count may appear. The exception side is untouched: the provider that throws it with a message and the code 1, and the uploader that catches it, get what they get today.

A test should feed "x 3" through standard input and compare the whole output, including the space at the end of each row. "xyz 2" is worth adding, to show that only the first character counts while the number is still honoured. The fallback cases are too large to run through main, so they are better checked on the helper's result: an empty remainder, the end of input, "foo", 0 and 1000001 should all give 1000000, while 1 and 1000000 should come back as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines an unchecked exception that carries an integer error code next to its message. It also
  * holds a console routine, unrelated to the exception, that reads one token and prints a triangle
- * of its first character.
+ * of its first character. A whole number after that token, on the same line, sets how many rows
+ * the triangle has.
  */
 namespace com.daltedor.common
 {
@@ -26,6 +27,12 @@
 
         private const long serialVersionUID = 1L;
         
+        /// <summary>
+        /// The number of rows main prints when the input gives no usable count, and also the
+        /// largest count it accepts.
+        /// </summary>
+        private const int MAX_ROWS = 1000000;
+        
         [LineNumberTable(new byte[] {
                     159, 139, 162, 106, 104})]
 [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,6 +51,11 @@
             return _code;
         }
         
+        /// <summary>
+        /// Reads a token from standard input and prints a triangle of its first character. The rest
+        /// of that line may hold the number of rows, so "x 3" prints x, xx and xxx; without a
+        /// usable number the triangle has MAX_ROWS rows.
+        /// </summary>
         [LineNumberTable(new byte[] {
                     159, 136, 130, 113, 110, 101, 101, 44, 137, 
                     237, 61, 237, 69, 105})]
@@ -54,9 +66,10 @@
             // Only the first character of the first whitespace-delimited token is used; with no
             // token, Scanner.next throws NoSuchElementException.
             int x = sc.next()[0];
-            // Row i repeats the character i times, so row 3 is xxx; across all rows that is
-            // 500,000,500,000 characters.
-            for (int i = 1; i <= 1000000; i++)
+            int rows = readRows(sc);
+            // Row i repeats the character i times, so row 3 is xxx; with MAX_ROWS rows that is
+            // 500,000,500,000 characters in all.
+            for (int i = 1; i <= rows; i++)
             {
                 for (int j = 1; j <= i; j++)
                 {
@@ -68,6 +81,30 @@
             sc.close();
         }
         
+        /// <summary>
+        /// Reads what is left of the current input line as a row count. Anything but a whole number
+        /// from 1 to MAX_ROWS counts as no request and gives MAX_ROWS.
+        /// </summary>
+        private static int readRows(Scanner sc)
+        {
+            // The input may end right after the token, and Scanner.nextLine would throw there.
+            if (!sc.hasNextLine())
+            {
+                return MAX_ROWS;
+            }
+            int rows;
+            // int.TryParse accepts white space around the number.
+            if (!int.TryParse(sc.nextLine(), out rows))
+            {
+                return MAX_ROWS;
+            }
+            if (rows < 1 || rows > MAX_ROWS)
+            {
+                return MAX_ROWS;
+            }
+            return rows;
+        }
+        
         [IKVM.Attributes.HideFromJava()]
         protected DnDFileProviderException(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
